Listing the NAT policies of a tier-0 gateway returns a single page per server. Anyone with more policies than fit on a page must notice the returned cursor, feed it back and repeat, separately for each server, so long listings are easily cut short unnoticed. Users should be able to ask for the complete listing with an opt-in `-All` switch, receiving every page from every server. A listing that cannot be continued safely, because a starting cursor is combined with several servers or a server hands back a repeated cursor, should fail clearly. Without the switch, nothing changes.

Today ProcessSingleServer makes one call to GlobalInfraListPolicyNatOnTier0 and passes the response straight to WriteObject. The comment beside it says as much: fetching further pages means calling again with that page's cursor, because no loop follows it. That is a reasonable default, but it leaves the caller to do work that the cmdlet is better placed to do.

The awkward part is that a truncated result looks like a complete one. The output is a page object like any other, and the only hint that more exists is its cursor. A script that reads the policies out of the page and moves on misses the rest without any error. PageSize does not settle it, since its own description says that the server may return fewer results than asked for.

With several servers the manual route gets worse. The method sends this.Cursor unchanged to every connection, and the existing comment warns that a cursor only means something to the server that issued it. So a caller cannot simply rerun the same command with a cursor. They have to split the work by server, keep one cursor for each, and loop over each one separately.

Take one server that holds three pages for the tier-0 "T0-A", where the first response carries the cursor "c1", the second "c2" and the third none. The present lines send a null cursor, write the first page and finish, so the caller holds one object whose cursor is "c1". With All set, the new lines send null, then "c1", then "c2", and write three page objects before stopping on the empty cursor.

I want this to be opt-in. Following cursors by default would turn one request into many and change the number of objects that existing scripts get back. A script that already loops on the cursor would receive pages twice. With the switch absent, the method takes the short branch, makes the one call with this.Cursor and writes the one response, exactly as now. The switch takes no pipeline input and no position, so it holds for the whole command and disturbs no positional call.

Another option is to merge the pages into one PolicyNatListResult, or to write out the individual policies. Merging means deciding what the count and cursor of an invented page should say, and holding everything in memory until the last request returns. Writing single policies would give the switch a different output type from the default. Writing the pages as they arrive keeps the same kind of object in both modes, and code that handles one page handles many.

Writing each page before requesting the next also suits the pipeline. If a downstream command stops early, or the user interrupts, WriteObject is where PowerShell raises the stop, so the walk ends there instead of fetching pages that nobody will read. That is why I do not collect the responses first, and why I see no need for a separate stop check inside the loop.

The position of the walk has to live in a local variable. It is tempting to assign the next cursor to this.Cursor and call the same code again, but that property is shared by every server in the loop. After the first server, any leftover value would become the starting point for the second. A local cursor that begins from this.Cursor on each call keeps the walks apart and leaves the bound parameter as the user gave it.

A starting cursor remains useful with All, because it lets someone resume a listing from a known page. It only makes sense for one server, though. Suppose two connections are resolved and the cursor is "c1". Without All, "c1" goes to both, and that stays so because existing calls may depend on it. With All, ProcessRecord throws an ArgumentException before it makes any request for that record, since walking the second server from a foreign cursor could give a partial listing that claims to be complete.

That check belongs in ProcessRecord and not in the setup step. Cursor can be bound from the pipeline by property name, so its value may differ from one record to the next and is not known for certain before the first one arrives. Pages written for earlier records stay written when a later record is rejected, which is the usual behaviour for a pipeline that fails partway.

The loop also needs a way out when a server misbehaves. It ends when the returned cursor is null or empty, which is how I expect the last page to look, though that should be confirmed against a real server. If a cursor came back a second time, following it would repeat pages forever. I keep the set of cursors already used, including a supplied starting cursor, and throw an InvalidOperationException on a repeat. Comparing only with the previous cursor would miss a longer cycle such as "c1", "c2", "c1".

Throwing there is better than stopping quietly. The user asked for everything, and a silent end would bring back the very problem this is meant to remove. The pages received so far have already been written, so the error says that the listing is incomplete without discarding them. A failure on one server still stops the remaining ones, as the comment in ProcessRecord already states.

The request itself moves into a small helper that takes the client and a cursor, so both modes share one argument list. Every page of a walk is therefore asked for with the same filter, size and sort options, which matters because a cursor probably only holds for the query that produced it. The helper is declared to return PolicyNatListResult, and I read its Cursor property. I expect the binding to expose it under that name, as the cursor comes with each result page, but the build has to confirm it. The descriptions of Cursor and PageSize need a sentence each, as PageSize becomes a size per request and not a limit on the total.

Tests should pin down that the default makes exactly one call per server and writes one object, even when the response has a cursor. With All, they should check the sequence null, "c1", "c2" and three written pages, then the same with two servers, where the second must begin again from null. Two more cases cover the errors: a starting cursor with two servers makes no call under All, and a repeated cursor fails after the pages already received are written. An explicit -All:$false should behave like the default.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Cmdlet for GlobalInfraListPolicyNatOnTier0RestCall
+    /// By default one result page is written for each server. With the All switch, the cursor of
+    /// each page is followed until the server has no further pages, and every page is written.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListPolicyNatOnTier0", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyNatListResult))]
@@ -32,6 +34,7 @@
         /// <summary>
         /// Gets or sets the Cursor property.
         ///Opaque cursor to be used for getting next page of records (supplied by current result page)
+        ///Together with All, the listing starts at this cursor and only a single server is accepted.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -50,6 +53,7 @@
         /// <summary>
         /// Gets or sets the PageSize property.
         ///Maximum number of results to return in this page (server may return fewer)
+        ///Together with All, this is the size of each requested page, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -71,6 +75,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Gets or sets the All property.
+        /// Retrieves all result pages from each server instead of a single one. Each page is written
+        /// as a separate object, as soon as it is received.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
 
 
@@ -106,6 +117,14 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Cursor can come from the pipeline, so this is checked for each record. A cursor is only
+            // valid on the server that issued it, and a complete listing must not start from a
+            // foreign one.
+            if (this.All.IsPresent && !string.IsNullOrEmpty(this.Cursor) && this._resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("The Cursor parameter can be combined with All only for a single server. Please specify one server with the Server parameter.");
+            }
+
             // Every server is queried for each record, and a failure on one server stops the rest.
             foreach(var connection in this._resolvedServers)
             {
@@ -118,20 +137,66 @@
             // Each server is queried on its own client, so each page and its cursor belong to that
             // server alone.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
-            // Cursor and the paging and sort options are sent unchanged to every server. A cursor
-            // from one server's page only means something to that server, so it should be used
-            // with a single Server. Each unset nullable option goes through as null.
-            var response = apiClient.GlobalInfraListPolicyNatOnTier0(
+            if (this.All.IsPresent)
+            {
+                this.WriteAllPages(apiClient);
+            }
+            else
+            {
+                // Writes one page per server. Fetching further pages means using All, or calling
+                // again with that page's cursor. Cursor is sent unchanged to every server, but it
+                // only means something to the server that issued it, so it should be used with a
+                // single Server.
+                WriteObject(this.GetPage(apiClient, this.Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes every page of one server, starting at the Cursor parameter if it is given.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi apiClient)
+        {
+            // The position is kept in a local variable, because the Cursor property is shared by
+            // all servers and must not carry over from one to the next.
+            var cursor = this.Cursor;
+            var usedCursors = new System.Collections.Generic.HashSet<string>();
+
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                usedCursors.Add(cursor);
+            }
+
+            do
+            {
+                var page = this.GetPage(apiClient, cursor);
+                // Written before the next request, so that a stopped pipeline ends the listing here.
+                WriteObject(page);
+                cursor = page.Cursor;
+
+                // Following a cursor for the second time would repeat the same pages forever.
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used. The listing is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        /// <summary>
+        /// Requests the single page at the given cursor, or the first page if there is none.
+        /// </summary>
+        private PolicyNatListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi apiClient, string cursor)
+        {
+            // Apart from the cursor, all pages are requested with the same options. Each unset
+            // nullable option goes through as null.
+            return apiClient.GlobalInfraListPolicyNatOnTier0(
             this.Tier0Id, 
-            this.Cursor, 
+            cursor, 
             this.IncludeMarkForDeleteObjects, 
             this.IncludedFields, 
             this.PageSize, 
             this.SortAscending, 
             this.SortBy);
-            // Writes one page per server. Fetching further pages means calling again with that
-            // page's cursor, because no loop here follows it.
-            WriteObject(response);
         }
     }
 }
